Every level scene is built from one layout that holds a single star pickup. Each level, though, can award three suns: the HUD shows Sun1 to Sun3, and the result view has three collected-sun slots. As a result, no built level can ever collect a full set of suns. Tests of the perfect-game path have no scene to run against.

Callers that build a level should be able to ask for one to three stars. The stars should sit in the existing row before the coin. Building a level with no argument must give exactly today's scene, and any count outside the supported range should be rejected.

Today Level builds a single row of objects along x. WayPoint is at 0, the only Star at 5, Coin at 8, Key at 10, KeyDoor at 12, Saw at 15 and FinishPoint at 20. The star is one trigger box carrying a StarController. Hud builds SunsView with Sun1, Sun2 and Sun3, each playing a "SunGained" clip. LevelGui gives the ResultViewController a three-element CollectedSuns array of CollectedSun1 to CollectedSun3. Stars are probably what award those suns, because the level sounds pair a SunGained clip with pickups. So the views can count to three, but the scene only ever offers one.

The cause is simple: the star line is hard-wired, and Level takes no parameters. Every level scene comes out identical, and Register binds each level's SceneName to the same parameterless builder.

I want an optional star count on Level, defaulting to 1. Existing callers keep compiling and getting the same scene. That covers Register's lambda and the two test suites that call GameScenes.Level() with no argument. A caller that wants a perfect-game scene can then ask for three.

I also want the upper bound written once. The sun count of three currently appears only as the CollectedSuns array size and loop bound in LevelGui, and implicitly in the three Sun fields in Hud. I will add a public constant, SunsPerLevel, equal to 3. LevelGui will size and fill CollectedSuns from it, and Level will validate against it. The constant is public so a test can ask for the maximum without repeating the literal. Hud keeps its three named fields, because those are separate fields on SunsViewGUIController and cannot be driven by a loop. The constant's comment names them, so anyone changing it knows they must change too.

For placement, the first star stays exactly where it is, named "Star" at x 5. The game or tests probably look the star up by that name, so a one-star level must not change. Extra stars go one unit to the right and are named "Star2" and "Star3", so the third sits at x 7. Each star box is 1 wide. The third spans 6.5 to 7.5, and the coin at 8 spans 7.5 to 8.5, so the boxes touch but do not overlap. No star crosses into the coin's zone, and nothing after the coin moves. I considered spacing them like the chapter-map buttons, but any wider step would run into the coin or force the rest of the row to shift. Shifting the row would break every scene that relies on Saw at 15 or FinishPoint at 20.

For example, Level() today gives one trigger "Star" at (5, 1), and under the new lines it gives the same single object. Level(3) is impossible today. Under the new lines it gives "Star" at (5, 1), "Star2" at (6, 1) and "Star3" at (7, 1), each a 1 by 1 trigger with a StarController. Coin is still at 8.

For out-of-range counts I will throw an ArgumentOutOfRangeException rather than clamp. Zero stars would leave no "Star" object for anything that looks one up. More than SunsPerLevel would offer suns the HUD cannot show. Silently clamping would hide a mistake in a test. I will write the type fully qualified as System.ArgumentOutOfRangeException. A file-wide using System could clash with UnityEngine names such as Object or Random if they are ever used, and the qualified name avoids that.

The check must run before the first Make call. If it ran after, a bad count would leave a half-built scene, with SceneController and Character already created, before the throw. Placing it first means Level(0) and Level(4) create nothing.

Some comments also need to change. The Level summary lists "Star 5" and must describe the new parameter and the positions. The file header says all level scenes share one fixed layout. That is still true of the scenes Register adds, since they use the default, but it should say the layout can hold one to three stars. The LevelGui comment about three collected suns at x -2, 0 and 2 stays true while the constant is 3.

A test should pin down the following. Level() yields exactly one object named "Star" at x 5 and no "Star2". Level(SunsPerLevel) yields Star, Star2 and Star3 at x 5, 6 and 7, with Coin still at 8. Level(0) and Level(SunsPerLevel + 1) throw, and neither leaves a "SceneController" behind. A further test could collect all three stars in a three-star level and check that the perfect-game path can now be reached. That depends on how StarController and the sun views count, which still has to be checked.

@@ -3,8 +3,9 @@
  * loads it by. Each builder runs only when its scene is loaded, creating GameObjects named as the
  * game's code finds them, with components attached and their fields set. Make, Text, Button,
  * Animated and Box are the shared helpers every builder uses. All level scenes share one fixed
- * layout from Level. LandCharacter reports the first ground contact that physics would report for
- * a level's character.
+ * layout from Level, which can hold one to SunsPerLevel stars; registered levels use one.
+ * LandCharacter reports the first ground contact that physics would report for a level's
+ * character.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,13 @@
     /// The index passed to EngineHost.SetLayer together with the name "TouchHandlers".
     /// </summary>
     public const int TouchHandlersLayer = 8;
+
+    /// <summary>
+    /// The number of suns one level can award: the HUD's Sun1 to Sun3 and the result view's
+    /// CollectedSun1 to CollectedSun3. Level places at most this many stars. Hud's three named
+    /// sun fields must change with it.
+    /// </summary>
+    public const int SunsPerLevel = 3;
 
     /// <summary>
     /// Registers every scene with the host, in build order, and the project's user layer.
@@ -262,9 +270,15 @@
     /// Builds the one level layout: a character, a follow camera, the level controller with its
     /// sounds, a background, and a row of objects along x. WayPoint is at 0, Star 5, Coin 8, Key
     /// 10, KeyDoor 12, Saw 15 and FinishPoint 20. The level's GUI and HUD are built at the end.
-    /// </summary>
-    public static void Level()
-    {
+    /// stars sets how many star pickups the row holds, from 1 to SunsPerLevel. The first is
+    /// "Star" at x 5; each further one is "Star2", "Star3" one unit to its right, so three stars
+    /// end at x 7, just before the coin. Register builds every level scene with the default of
+    /// one. A count outside that range throws before anything is created.
+    /// </summary>
+    public static void Level(int stars = 1)
+    {
+        if (stars < 1 || stars > SunsPerLevel)
+            throw new System.ArgumentOutOfRangeException("stars", stars, "A level holds from 1 to " + SunsPerLevel + " stars.");
         Make("SceneController").AddComponent<SceneController>();
 
         // Standing on the ground: the character's 1 by 2 box centred at y 1 spans y 0 to 2. Ground
@@ -322,7 +336,14 @@
 
         Box(Make("Ground", null, 0, -0.5f), 100, 1, false);
         Box(Make("WayPoint", null, 0, 1), 1, 2, true).gameObject.AddComponent<WayPointController>();
-        Box(Make("Star", null, 5, 1), 1, 1, true).gameObject.AddComponent<StarController>();
+        // Star pickups start at x 5 and step one unit right. The first keeps the plain name
+        // "Star" and the rest are numbered from 2, so a one-star level is the fixed layout. The
+        // third star's box spans 6.5 to 7.5 and only touches the coin's, which starts at 7.5.
+        for (var i = 1; i <= stars; i++)
+        {
+            var starName = i == 1 ? "Star" : "Star" + i;
+            Box(Make(starName, null, 4 + i, 1), 1, 1, true).gameObject.AddComponent<StarController>();
+        }
         // The key and the KeyDoor both use DoorKeyType.Blue, so the key placed in this layout
         // matches the door.
         Box(Make("Coin", null, 8, 1), 1, 1, true).gameObject.AddComponent<CoinController>().Type = CoinController.CoinType.Cherry;
@@ -368,10 +389,10 @@
         // along with the "result" sound on ResultView's AudioSource.
         Animated(resultView, "ResultAppear", 0.5f).playAutomatically = true;
         var result = resultView.AddComponent<ResultViewController>();
-        result.CollectedSuns = new GameObject[3];
-        // The three collected suns land at x -2, 0 and 2 at y 2. The two bonus suns below land at
-        // x -1 and 1 at y 0.
-        for (var i = 0; i < 3; i++) result.CollectedSuns[i] = Make("CollectedSun" + (i + 1), resultView.transform, 2 * i - 2, 2);
+        result.CollectedSuns = new GameObject[SunsPerLevel];
+        // The SunsPerLevel collected suns, three of them, land at x -2, 0 and 2 at y 2. The two
+        // bonus suns below land at x -1 and 1 at y 0.
+        for (var i = 0; i < SunsPerLevel; i++) result.CollectedSuns[i] = Make("CollectedSun" + (i + 1), resultView.transform, 2 * i - 2, 2);
         result.BonusSuns = new GameObject[2];
         for (var i = 0; i < 2; i++) result.BonusSuns[i] = Make("BonusSun" + (i + 1), resultView.transform, 2 * i - 1, 0);
         result.CollectedFruits = Text("CollectedFruits", resultView.transform);
